The numeric event chart can fit its Y axis to the wrong values. If the visible window holds negative values, the computed range is wrong (for example -5 and 3 give 3 to 3). If only gaps are visible, the range becomes -1 to -1. A flat setpoint line gets a zero-height range. The Y axis should always frame the visible numeric values sensibly.

UpdateAxisTitles narrows YRange to the Y values that fall inside SharedXVisibleRangeDate. It uses -1 as the "nothing seen yet" marker for both minValue and maxValue, and it tests that marker with `minValue < 0` and `maxValue < 0`. That test is wrong as soon as real data is negative. Take a visible window with -5 followed by 3. The -5 sets both bounds, since both are still below zero. Then the 3 replaces minValue again, because minValue is still negative. The axis ends up at 3 to 3, and the negative part of the line is clipped. There is a second flaw. When every visible Y is NaN, which happens when the window lies inside a gap marked by FillDataSeries, the range is forced to -1 to -1. The result is an empty, meaningless axis instead of the previous view.

A third weakness shows up with setpoints, which often stay at one value for long stretches. A window showing only 20 gives 20 to 20. The initial range in UpdateRenderableSeries is built the same way from dataSeries.YMin and dataSeries.YMax. A zero-height range probably leaves the axis with no usable scale, and _growByY is a fraction of the span, so it probably cannot widen a span of zero.

I'll track "nothing seen yet" with NaN instead of -1, checked through the IsNaN extension the loop already uses. That works for every sign of value. If nothing is found, I return early and leave YRange as it is, rather than inventing a range. I considered starting the bounds at double.MaxValue and double.MinValue. That would still need a separate check for the empty case, so NaN keeps the loop and the empty check consistent.

For the flat case I add a small private helper that turns a min/max pair into a DoubleRange. When the two bounds are equal, it pads both sides by the value's magnitude times _growByY, the same 0.1 this view model already uses for Y growth. When the value is zero, it pads by 1 so the range is not empty. Both the initial range in UpdateRenderableSeries and the narrowed range in UpdateAxisTitles go through this helper, so the line sits mid-axis from the first draw onward. The comments about the -1 marker and the initial YRange need updating to match. Titles, tooltips, the series data and the early returns for an empty chart or bad indices stay as they are.

Under the new code, a window with -5 and 3 gives -5 to 3, a window with only 20 gives 18 to 22, a window at 0 gives -1 to 1, and an all-NaN window keeps the previous YRange. A test should pin down these four cases. It should also check that a window with distinct positive values, such as 2 and 7, still yields exactly 2 to 7.

@@ -79,9 +79,9 @@
                     DataSeries = dataSeries,
                 };
 
-                // YRange starts as the full data minimum and maximum; UpdateAxisTitles later
-                // narrows it to the visible window.
-                YRange = new DoubleRange(dataSeries.YMin, dataSeries.YMax);
+                // YRange starts as the full data minimum and maximum (padded when the data is
+                // flat); UpdateAxisTitles later narrows it to the visible window.
+                YRange = CreateVisibleYRange(dataSeries.YMin, dataSeries.YMax);
 
                 RenderableSeriesChart.Add(renderableSeries);
 
@@ -138,36 +138,63 @@
                 return;
             }
 
-            // -1 marks that no value has been seen yet; if every visible Y is NaN, the range stays
-            // -1 to -1.
-            double minValue = -1;
-            double maxValue = -1;
+            // NaN marks that no value has been seen yet, so negative values are handled like any
+            // other value.
+            double minValue = double.NaN;
+            double maxValue = double.NaN;
 
             for (int i = iMin; i <= iMax; i++)
             {
+                var yValue = dataSeries.YValues[i];
+
                 // NaN points are the gap markers written by FillDataSeries, so they take no part
                 // in the range.
-                if (dataSeries.YValues[i].IsNaN())
+                if (yValue.IsNaN())
                 {
                     continue;
                 }
 
-                if (minValue < 0 || dataSeries.YValues[i] < minValue)
-                {
-                    minValue = dataSeries.YValues[i];
-                }
-
-                if (maxValue < 0 || dataSeries.YValues[i] > maxValue)
-                {
-                    maxValue = dataSeries.YValues[i];
-                }
-            }
-
-            YRange = new DoubleRange(minValue, maxValue);
+                if (minValue.IsNaN() || yValue < minValue)
+                {
+                    minValue = yValue;
+                }
+
+                if (maxValue.IsNaN() || yValue > maxValue)
+                {
+                    maxValue = yValue;
+                }
+            }
+
+            // If every visible Y is NaN, the current YRange is kept instead of collapsing it.
+            if (minValue.IsNaN())
+            {
+                return;
+            }
+
+            YRange = CreateVisibleYRange(minValue, maxValue);
         }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// build the Y range; a flat line gets padding so it is drawn in the middle of the axis
+        /// </summary>
+        private DoubleRange CreateVisibleYRange(double minValue, double maxValue)
+        {
+            if (minValue == maxValue)
+            {
+                var padding = Math.Abs(minValue) * _growByY;
+                if (padding == 0)
+                {
+                    padding = 1;
+                }
+
+                return new DoubleRange(minValue - padding, maxValue + padding);
+            }
+
+            return new DoubleRange(minValue, maxValue);
+        }
+
         /// <summary>
         /// fill numeric DataSeries from passed uiEvents 
         /// </summary>
